In single-monitor mode, every hardware update of the active monitor section function loads section A again, even though the mode has not changed and section A is the only section that mode uses. A change to the stored selection should not reload anything while dual mode is off. Section A should still load at start-up and when dual mode is switched off, so operators avoid needless section swaps.

UpdateHardware forwards straight to UpdateVisuals, and UpdateVisuals does two jobs at once. It puts the function into the right state for the mode, and it loads a monitor section. When Active is false, it ignores user input, forces the label to the default value, sets the base colour and then calls LoadMonitorSection(0). That final call makes sense when the mode has just gone to single-monitor. It makes no sense when the only news is that the stored value has changed, because the section to load is the constant 0 whatever that value is.

User input is ignored in this state, so a button press should not get here, but a value restored from storage probably can, since the function keeps its selection across modes. Take dual mode off and a stored value that moves from the main section to the other one. Under the present lines UpdateHardware runs the inactive branch and calls LoadMonitorSection(0), although section A was loaded when the mode was entered. Under the new lines the same update ignores input, forces the label and sets the base colour as before, but makes no load call. If dual mode goes from on to off instead, UpdateVisuals still calls LoadMonitorSection(0) once, after the same three calls in the same order.

I split by cause. ApplySelection takes over the existing body without the section A load, UpdateHardware calls it directly, and UpdateVisuals calls it and then loads section A if Active is false. Start-up and mode changes should need no change, because they probably go through UpdateVisuals already; that is worth confirming. The creator in MonitoringControls only passes a FunctionId to the constructor, so nothing changes for it.

Returning early from UpdateHardware when Active is false would be shorter, but it would also stop reasserting the forced label and the ignored input after a value change. I do not know that the base class preserves those by itself, so I keep them. Remembering the last loaded section and skipping equal ones is the other option, but it would also suppress loads in dual mode, and it goes wrong if anything else swaps sections. The dual-mode branch therefore stays as it is. One thing still has to be checked: that no other code swaps a different section in during single-monitor mode and relies on this accidental reload to undo it.

A test should count section loads. With dual mode off, changing the stored value should give no load while the label stays on the default. Switching dual mode off should give exactly one load of section 0, also when the stored value is the other section. A later return to dual mode should bring that stored section back, which shows that the selection itself was not touched.

@@ -119,12 +119,27 @@
         /// <summary>
         /// Update the Monitor Sections
         /// </summary>
-        protected override void UpdateHardware() => this.UpdateVisuals();
+        protected override void UpdateHardware() => this.ApplySelection();
 
         /// <summary>
-        /// Method to update visuals
+        /// Method to update visuals and the loaded monitor section for the current mode
         /// </summary>
         private void UpdateVisuals()
+        {
+            this.ApplySelection();
+
+            if (!this.Active)
+            {
+                // The stored enum value is not changed here, only the loaded section, which is why
+                // re-entering dual mode can restore a B selection.
+                this.LoadMonitorSection(0); // go to monitor A by default i.e. numerical ID 0 which is the first tab
+            }
+        }
+
+        /// <summary>
+        /// Apply the stored selection as far as the current mode allows it.
+        /// </summary>
+        private void ApplySelection()
         {
             if (this.Active)
             {
@@ -145,9 +160,8 @@
                 this.GenericAssignerFunction.ForceDisplay(defaultEnumValueEventArgs); // set the naming to monitor section A by default
                 this.GenericAssignerFunction.SetOutputValidity(OutputValidity.DisplayBaseColour); // set the lights off on the naming
 
-                // The stored enum value is not changed here, only the loaded section, which is why
-                // re-entering dual mode can restore a B selection.
-                this.LoadMonitorSection(0); // go to monitor A by default i.e. numerical ID 0 which is the first tab
+                // No section is loaded here: a changed selection has no effect on the section used
+                // in single-monitor mode, so only UpdateVisuals loads section A.
             }
         }
 
